Storing the set of handled subscription ids is repeated at each point where a processing pass of the subscription import orchestration ends. Any new way for a pass to end could easily forget it, and a later pass would then repeat finished subscriptions. The storing should be stated once for every normally ending pass, with results, stored ids and failure behaviour unchanged.

ProcessAsync has two ways to finish normally. One is the early stop, where HasMore becomes true; the other is the end of the window, where HasMore becomes false. Both spell out the same UpsertAsync call with the same orchestration id, set and token, and then return. The field comment even has to state the convention that the write happens at each exit. Nothing enforces that convention: a third return added later would compile without the write, and the next pass for the same orchestration would handle those subscriptions again.

The two exits differ only in the value of HasMore and in the one-second push that the end of the window can give LastCheckedLastModifiedDate, so the write belongs to finishing a pass and not to either branch. HandleAsync already awaits ProcessAsync and then returns processResult, which makes the gap between those two statements the natural home for a single write. For that it needs the set, so I let ProcessAsync return it. With a HashSet<string> return type, the compiler also rejects a future exit that hands nothing back, which is the protection missing today.

I consider a small helper that sets HasMore and writes the set, but each exit would still have to remember to call it. A finally block would be worse: it would also run when an import throws, and so would store a set after a failed pass, which the present exits do not do. Loading the set in HandleAsync and passing it in is another possibility, but it would move the load ahead of the stopwatch that ProcessAsync starts. Returning the set leaves that order alone.

Take a pass whose set holds "a" and "b" from earlier and which finishes "c" before the time check stops it. Today the early exit sets HasMore to true, writes "a", "b" and "c", and returns. With the new shape it sets HasMore to true and returns those three ids, and HandleAsync writes them before returning the result. If the import of "d" throws instead, neither exit is reached today and nothing is written; afterwards the exception leaves the await in HandleAsync, so the write after it is never reached either. A failing write still surfaces to whoever awaits HandleAsync, because it is awaited there before the result is returned.

Three comments need to follow the move: the one on the repository field, the one in HandleAsync about processResult being filled in place, and the one at the early stop that speaks of saving before returning. ProcessAsync is private, so its new return type concerns nobody outside the class. Tests should pin exactly one UpsertAsync call per pass, with the full set, for both the early stop and the completed window, and no call when an import throws something unexpected. An empty window deserves a case too, since it still writes the set it started with.

@@ -69,8 +69,8 @@
         private readonly ISubscriptionProImportCommandHandler subscriptionProImportCommandHandler;
         private readonly ISubscriptionQueryHandler subscriptionQueryHandler;
         /// <summary>
-        /// Writes the processed-id set for an orchestration id. It is called at each exit of
-        /// ProcessAsync, and the reader below loads the same set at the start.
+        /// Writes the processed-id set for an orchestration id. It is called once per pass, after
+        /// ProcessAsync returns, and the reader below loads the same set at the start.
         /// </summary>
         private readonly ISubscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsRepository subscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsRepository;
         private readonly ISubscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsReader subscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsReader;
@@ -186,11 +186,19 @@
             };
             // ProcessAsync fills in processResult in place, so the same object is returned
             // afterwards.
-            await ProcessAsync(command.Identifier.Id, input, processResult, cancellationToken).ConfigureAwait(false);
+            HashSet<string> processedSubscriptionIds = await ProcessAsync(command.Identifier.Id, input, processResult, cancellationToken).ConfigureAwait(false);
+            // The set is saved here for every pass that ends normally, so the next pass for this
+            // orchestration does not repeat these subscriptions. If ProcessAsync throws, nothing
+            // is saved.
+            await subscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsRepository.UpsertAsync(command.Identifier.Id, processedSubscriptionIds, cancellationToken).ConfigureAwait(false);
             return processResult;
         }
 
-        private async Task ProcessAsync(string orchestrationId, SubscriptionImportOrchestrationInputModel input, SubscriptionImportOrchestrationProcessResultModel processResult, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Walks the time window and returns the ids handled for this orchestration, by this pass
+        /// or an earlier one. Saving the returned set is left to the caller.
+        /// </summary>
+        private async Task<HashSet<string>> ProcessAsync(string orchestrationId, SubscriptionImportOrchestrationInputModel input, SubscriptionImportOrchestrationProcessResultModel processResult, CancellationToken cancellationToken = default)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             // The time budget is checked only before each not-yet-processed subscription, so one
@@ -237,10 +245,7 @@
                             if (stopwatch.Elapsed > cutoff && processResult.LastCheckedLastModifiedDate != input.CheckOnOrAfter)
                             {
                                 processResult.HasMore = true;
-                                // The set is saved before returning so the next pass for this
-                                // orchestration does not repeat these subscriptions.
-                                await subscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsRepository.UpsertAsync(orchestrationId, alreadyProcessedSubscriptionIds, cancellationToken).ConfigureAwait(false);
-                                return;
+                                return alreadyProcessedSubscriptionIds;
                             }
                             // Any exception other than the ones caught inside the product methods
                             // propagates from here. In that case the id set is not saved, and the
@@ -273,8 +278,7 @@
                     }
                     // HasMore is false only on this path, where the whole window has been walked.
                     processResult.HasMore = false;
-                    await subscriptionImportOrchestrationAlreadyProcessedSubscriptionIdsRepository.UpsertAsync(orchestrationId, alreadyProcessedSubscriptionIds, cancellationToken).ConfigureAwait(false);
-                    return;
+                    return alreadyProcessedSubscriptionIds;
                 }
                 // If this page advanced the high-water date, the query restarts from that date
                 // with no token instead of following the old token. For example, if a page ended
